The background tests check only one case: speed 1, starting at y = -8.5, with height 10. Both the speed and the starting height are fixed inside the helper that builds the bare background. So nothing checks that the downward move really scales with speed, that a fast background can pass the limit and jump back up on its very first frame, or that a background whose speed has dropped to zero stays still. The bosses bring the speed to a standstill, so these cases matter. Please cover them too, and keep the existing case as it is.

Right now the `Fondo<T>` helper builds a GameObject with a 6 by 10 BoxCollider2D and adds the chosen script and a RepeatingBackground. It sets the public `speed` field to 1f by reflection and places the object at y = -8.5. `BackgroundsMoveDownBySpeedAndJumpUpTwoHeights` is the only test that uses it. That test shows one frame taking the background from -8.5 to -9.5, and a second frame wrapping it to 9.5 because -10.5 has gone past one height below. Those two numbers are all that is known about the motion outside a scene.

The gap is that speed and height are baked into the helper. With a single speed of 1, a background that always moved exactly one unit per frame, whatever its speed, would still pass. The wrap is also only reached after two frames, so nothing checks that a wrap can happen on the first frame when the step is large. The scene test `SpeedsRampStopForABossAndHoldPast150` shows that the speeds are held while a boss is in. A held speed is therefore a state the game really reaches, and a bare background at zero speed is not checked anywhere.

I give the helper two optional parameters: `speed`, default 1f, and `y`, default -8.5f. The reflection call then sets the given speed and the position uses the given height. Because both default to today's values, the existing test keeps calling `Fondo<ChangeBackground>()` and `Fondo<Bordes>()` unchanged. Its comment about "height 10 and speed 1" stays true. I could have added setters after construction, or a second helper. But the helper already takes on the job of setting speed through one reflection call for both types, so passing the values in keeps that single point. I update the comment above the reflection call to say that it sets the chosen speed.

I add a Theory with three rows, each run on both a ChangeBackground and a Bordes, checking y after one frame. At speed 2 from -8.5, the move gives -10.5. That is past one height below, so the background jumps up two heights to -10.5 + 20 = 9.5. This is the same wrap the existing test reaches, but on the first frame. At speed 0.5 from -8.5 the result is -9, which pins down that the step is proportional to speed and not fixed. At speed 3 from 5 the result is 2, well away from any limit, so the move is checked without the wrap and from a positive height. All these values are halves or whole numbers, so they are exact in float, and exact equality works just as it does in the existing test.

The per-frame move is probably speed times a constant that the fixed `PlayerLoop.Step` makes exact. The existing test gets exactly 1 for speed 1, so a linear scaling gives exactly 2, 0.5 and 3 in the new rows. If the scripts did something other than move by speed, the 0.5 row is the one that would show it.

I also add a Fact for a stopped background. At speed 0 both background types, starting at the default -8.5, are still at -8.5 after three steps. Three steps are used rather than one so that a slow drift or a delayed start cannot hide. That case also shows that a background that is not moving never trips the wrap on its own.

I stay away from a start exactly at -10 or a move that lands exactly on -10. The existing comment only says that "past" one height below triggers the jump. Whether the limit itself counts is not settled by anything I can point to, and a test that guessed would pin down a detail nobody has decided.

Nothing outside the helper and the background tests changes. The scene tests never call `Fondo`, and they keep going through `Escena("Mundo1")`. I also mend the header comment, which now says the helper builds a bare background at a chosen speed and height, to check how it moves, how it jumps back up and that it stays put when stopped.

@@ -4,7 +4,8 @@
  * run frames. PlayerLoop.Step fixes the length of each frame, so distances and waits can be
  * checked as exact numbers. Death is caused by setting tengoVida to false or by touching a skull,
  * and two more frames are run before what death records is checked. The Fondo helper builds a bare
- * background outside any scene, to check how it moves and how it jumps back up.
+ * background outside any scene, at a chosen speed and height, to check how it moves, how it jumps
+ * back up and that it stays put when stopped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -234,16 +235,38 @@
         Assert.All(fondos, f => Assert.Equal(9.5f, f.transform.position.y));
     }
 
-    static T Fondo<T>() where T : MonoBehaviour, new()
+    [Theory]
+    // Speed 2 from -8.5 reaches -10.5 in one frame and jumps up two heights to 9.5 at once.
+    // Speed 0.5 moves half as far as speed 1, and speed 3 from 5 stays clear of the limit.
+    [InlineData(2f, -8.5f, 9.5f)]
+    [InlineData(0.5f, -8.5f, -9f)]
+    [InlineData(3f, 5f, 2f)]
+    public void ABackgroundMovesByItsOwnSpeedInOneFrame(float speed, float y, float esperado)
+    {
+        var fondos = new MonoBehaviour[] { Fondo<ChangeBackground>(speed, y), Fondo<Bordes>(speed, y) };
+        PlayerLoop.Frame();
+        Assert.All(fondos, f => Assert.Equal(esperado, f.transform.position.y));
+    }
+
+    [Fact]
+    public void AStoppedBackgroundStaysWhereItIs()
+    {
+        var fondos = new MonoBehaviour[] { Fondo<ChangeBackground>(0f), Fondo<Bordes>(0f) };
+        // With speed 0, three steps leave each background at its starting -8.5.
+        PlayerLoop.Wait(3 * PlayerLoop.Step);
+        Assert.All(fondos, f => Assert.Equal(-8.5f, f.transform.position.y));
+    }
+
+    static T Fondo<T>(float speed = 1f, float y = -8.5f) where T : MonoBehaviour, new()
     {
         var fondo = new GameObject("Fondo");
         fondo.AddComponent<BoxCollider2D>().size = new Vector2(6, 10);
         var script = fondo.AddComponent<T>();
-        // Both script types have a public field named speed, so one reflection call sets it on
-        // either of them.
-        typeof(T).GetField("speed").SetValue(script, 1f);
+        // Both script types have a public field named speed, so one reflection call sets the
+        // chosen speed on either of them.
+        typeof(T).GetField("speed").SetValue(script, speed);
         fondo.AddComponent<RepeatingBackground>();
-        fondo.transform.position = new Vector3(0, -8.5f, 0);
+        fondo.transform.position = new Vector3(0, y, 0);
         return script;
     }
 }
